The client lookups by email and by contact text can hide a failure. When loading contacts fails for one client and works for a later one, the caller gets clients with missing contacts and no error. The combined user and client email lookup loses a failed user lookup the same way, and a socket failure or unreadable reply can give null with no explanation.

Callers need to tell "nothing there" from "something broke". The first contact failure should be reported, other clients should still be returned with their contacts, and the combined lookup should return null with the error whenever part of it fails.

The common cause is that one error slot is shared by several steps. In both client searches, ClientGetContacts runs once per row and receives iErr as its out argument. An out argument is written on every call, so each lookup wipes whatever the previous one left there. After the loop the slot describes the last client only, and the existing comments say as much. A caller that trusts iErr is therefore trusting whichever row happened to come last.

Take an email search that finds clients 11, 12 and 13, where the contact lookup for 12 fails. Today iErr is null after 11, set after 12, and null again after 13. The caller receives three clients, one of them lacking its contact, and a null error. If the failure falls on 13 instead, the same kind of trouble is reported. With the new lines both orders report the error, and 11, 12 and 13 are all returned, with only the failed one missing its contact.

The simplest repair would be to leave the loop as soon as iErr is set. I do not want that, because the email loop already states that a failing contact lookup does not drop the client, and stopping would drop every client after it. The clients themselves are good data. What is missing is the signal that something attached to them is incomplete, so the loops carry on and the first failure is kept.

Keeping the first failure in iErr has a trap in the email search. The present test before attaching a contact is iErr == null && ct != null, which works only because iErr is fresh on each pass. If iErr became sticky and that test stayed, one failure on client 12 would also stop client 13 from getting its contact. The test has to ask about this client's own lookup, so I need a separate answer for each call.

That gives the shape of a small private method shared by both searches. It calls ClientGetContacts with a local exception, copies that into the caller's error only when none is held yet, and returns whether this particular lookup succeeded. The email search uses the return value in its condition. The contact search ignores it and assigns the list, as it assigns the result today, so a lookup that reports an error still hands over whatever list came with it.

There is a second way for a contact lookup to fail: it can throw rather than fill its out argument. Nothing right around the call catches that, so a throw leaves the row loop and the promise about not dropping the client no longer holds. I catch it inside the new method and treat it like a reported error. The list is set to an empty one beforehand, so in the contact search a client whose lookup throws ends up with an empty Contacts rather than null.

I considered gathering every failure into one AggregateException. It would be more complete, but callers probably look at the type or message of iErr, and a wrapper would change what they see even when one thing went wrong. The first failure is enough to tell the caller that the result is incomplete, and it is usually the closest to the cause. Passing the original exception through unwrapped also fits how errors already travel in these methods.

GetPersonsByEmail has the same overwrite in its local branch. UsersGetByEmail writes iErr, then ClientsGetByEmail writes it again, and only then is iErr tested. Suppose the user lookup fails with a timeout and the client lookup finds one client. Today the timeout is gone, the test passes, and the caller gets a list with that one client and no error. It reads as though no user has that address, which is not what happened.

For that case I choose null plus the error over a partial list plus the error. The summary already says the result is null on any failure path, and a failed client lookup already behaves that way, so this makes the user side match. A partial list would also look complete to a caller that only tests for null. The cost is that clients found beside a failed user lookup are no longer returned, and the wanted outcome accepts that openly.

Once null is the answer, running the client lookup after a failed user lookup serves no purpose. I call ClientsGetByEmail only while iErr is still null, with lClient starting as null. That removes the overwrite without a second exception variable, and the existing test of iErr before the list is built can stay as it is. When both lookups succeed the order is unchanged, with users queried before clients.

The remote branch has two silent exits. SocketSend has a separate slot, sEx, for socket exceptions, and the following test checks it beside iErr, so a socket failure probably can arrive with iErr still null. In that case the caller sees null and no reason. I copy sEx into iErr when iErr is empty. If both are set, iErr keeps what it already has, and the test that guards the parsing still gives the same answer.

The other silent exit is the bare catch after parsing. Its comment admits that null with a null iErr means a bad reply, which is a convention a caller could learn only by reading this method. Catching the exception by name and storing it in iErr replaces the convention with an ordinary error. A truncated reply, for example, gives null and null today, and would give null and the parser's exception. It still has to be checked that no server answers an ordinary "nobody found" with something unreadable.

Stricter reporting also travels upward. Because GetPersonsByEmail relies on iErr from ClientsGetByEmail, a contact failure on any matching client now makes the combined result null, where today only a failure on the last one does. That is consistent with the summary, and the result no longer depends on row order. Networked callers of the two searches probably see the error too, since the server side runs the same local code, though how the error crosses the wire needs confirming.

Tests should pin the order cases first: a contact failure on the first, middle and last client must each leave iErr set to that failure, with every client present and the healthy ones keeping their contact. Two failures should report the earlier one. For the combined lookup I would check that a failed user lookup gives null with its own exception, that an unreadable reply gives null with an error, and that two clean lookups still give users followed by clients with a null iErr.

@@ -289,12 +289,14 @@
                         {
                             Client c = new Client(sqlRd);
                             // A second query per client, through ClientGetContacts with type "4",
-                            // runs while this reader is still open. Each call overwrites iErr, so
-                            // after the loop iErr holds the last client's lookup result.
-                            List<Contact> ct = ClientGetContacts(c.Id, "4", out iErr);
+                            // runs while this reader is still open. iErr keeps the first lookup
+                            // that fails, so a later client's success cannot hide it.
+                            List<Contact> ct;
                             // A failing contact lookup does not drop the client; it is still
-                            // added, just without an attached contact.
-                            if (iErr == null && ct != null)
+                            // added, just without an attached contact. The return value speaks for
+                            // this client alone, so the clients after a failed lookup still get
+                            // their contact even though iErr is already set.
+                            if (ClientContactsForLookup(c.Id, "4", out ct, ref iErr) && ct != null)
                             {
                                 for (int x = 0; x < ct.Count; x++)
                                 {
@@ -401,8 +403,12 @@
                             Client c = new Client(sqlRd);
                             // Contacts are fetched with string.Empty as the type filter rather
                             // than "4", and the result replaces c.Contacts outright. As in
-                            // ClientsGetByEmail, iErr ends up with the last lookup's outcome.
-                            c.Contacts = ClientGetContacts(c.Id, string.Empty, out iErr);
+                            // ClientsGetByEmail, iErr keeps the first lookup that fails and the
+                            // client is added either way, so a returned list together with a
+                            // non-null iErr means that some contacts may be missing.
+                            List<Contact> ct;
+                            ClientContactsForLookup(c.Id, string.Empty, out ct, ref iErr);
+                            c.Contacts = ct;
                             collection.Add(c);
                         }
                     }
@@ -428,6 +434,31 @@
                 }
                 return collection;
             }
+        }
+        /// <summary>
+        /// Loads the contacts of one client on behalf of a search that covers several clients.
+        /// Returns true when this lookup succeeded. A failure goes into ioErr only if no earlier
+        /// one is held there, and a success never clears it.
+        /// </summary>
+        private static bool ClientContactsForLookup(int iClientId, string iType, out List<Contact> oContacts, ref Exception ioErr)
+        {
+            Exception lookupErr = null;
+            // The empty list is what the caller gets if the lookup throws. Otherwise it gets
+            // whatever ClientGetContacts returned, even when that came with an error.
+            oContacts = new List<Contact>();
+            try
+            {
+                oContacts = ClientGetContacts(iClientId, iType, out lookupErr);
+            }
+            catch (Exception ex)
+            {
+                // A throw is treated like a reported error, so one client's contacts cannot end
+                // the search for the clients after it.
+                lookupErr = ex;
+            }
+            if (ioErr == null)
+                ioErr = lookupErr;
+            return lookupErr == null;
         }
         public static List<Office> GetAssociatedOfficesForClient(int iOrgId, int iClientId, bool iGetAll, out Exception iErr)
         {
@@ -676,7 +707,9 @@
         }
         /// <summary>
         /// Gathers users and clients sharing an email into one ClassBase list. Locally, users come
-        /// first and then clients. The result is null on any failure path.
+        /// first and then clients. The result is null on any failure path, and iErr then holds the
+        /// cause: a transport error or an unreadable reply remotely, a failed user or client lookup
+        /// locally. A list from the local path means that both lookups succeeded.
         /// </summary>
         public static List<ClassBase> GetPersonsByEmail(string iEmail, out Exception iErr)
         {
@@ -689,6 +722,10 @@
                 // email is HTML-encoded so characters such as < or & do not break the s1 element.
                 string req = "<r C='c.gpbe' o=''><s1>" + HttpUtility.HtmlEncode(iEmail) + "</s1></r>";
                 req = VSocketRef.SocketSend(req, ref iErr, ref sEx);
+                // The caller only sees iErr, so a socket exception is handed over through it. An
+                // error that is already there is kept.
+                if (iErr == null && sEx != null)
+                    iErr = sEx;
                 // Both the socket exception and the general error must be null before the reply is
                 // parsed; otherwise result stays null.
                 if (sEx == null && iErr == null)
@@ -713,20 +750,24 @@
                             }
                         }
                     }
-                    catch
-                    {
-                        // Any parse or construction failure yields null without setting iErr, so
-                        // null with a null iErr means a bad reply.
+                    catch (Exception ex)
+                    {
+                        // Any parse or construction failure drops the entries read so far and is
+                        // reported through iErr, so a bad reply is not mistaken for an empty one.
                         result = null;
-                    }
-                }
-            }
-            else
-            {
-                // Both lookups write iErr, so only the client lookup's error survives. A failed
-                // user lookup alone still lets the result build, with lUser possibly null.
+                        iErr = ex;
+                    }
+                }
+            }
+            else
+            {
+                // Both lookups write iErr, so the client lookup runs only after the user lookup
+                // has succeeded. Otherwise it would overwrite the user lookup's error, and its
+                // clients could not be returned anyway, because any failure makes the result null.
                 List<User> lUser = UserDAO.UsersGetByEmail(iEmail, out iErr);
-                List<Client> lClient = ClientsGetByEmail(iEmail, out iErr);
+                List<Client> lClient = null;
+                if (iErr == null)
+                    lClient = ClientsGetByEmail(iEmail, out iErr);
                 if (iErr == null)
                 {
                     result = new List<ClassBase>();
